Changing an exchange rate on an existing currency through the model objects currently means saving the whole currency. This sends all its settings, including the lowest units for invoices and supplier bills, back from a copy that may be out of date.

We want to apply only the pending rate saves and deletes of a stored currency, leaving its own settings unwritten. The caller should learn how many rates were acted on. A currency without an id yet must be refused with an argument exception before any rate is touched. The existing full save must keep working exactly as it does now.

Save does two jobs in a fixed order. It sends the currency to k2_cur_save, puts the returned id in mod.CUR_Id, and then walks mod._rates, saving or deleting each rate according to its SaveAction. The second job is only reachable through the first, so anyone who wants to correct one rate on a model also sends every currency field that k2_cur_save takes.

That matters because the model is a snapshot. Suppose a model for currency 12 is loaded with CUR_LowestUnitInvoice at 0.05, and the stored value is then changed to 0.10 elsewhere. If the holder of the older model marks one rate as Save and calls Save, k2_cur_save receives 0.05 again and probably writes it over the newer value. Rates change far more often than rounding units do, so the routine operation is the one that carries the risk.

A caller can get partway around this today, since SaveRate is public and takes a single rate. But the caller then has to set CRA_CUR_Id_From, interpret SaveAction, and send the delete command and reset CRA_Id for removed rates. All of that is knowledge the loop in Save already holds. Copying it into callers would give two versions of the rules that could drift apart.

So I take the loop out of Save into a private method, ApplyRateActions, and let two public methods use it. Save still writes the currency first and then calls it. The new SaveRates goes straight to it with the id the model already has. I prefer this to a flag on Save that skips the currency write, because a call named Save that leaves the currency unsaved is easy to misread, and the two paths also need different rules about the id.

That difference concerns id 0. In Save, 0 is legitimate on the way in, because the command's scalar replaces it before any rate is handled: a new currency that comes back as 57 has its rates stored against 57. SaveRates has no such step, so a model with id 0 would send rates whose CRA_CUR_Id_From is 0. I throw an ArgumentException before the loop starts, which means neither the database nor the rate objects are touched. The check belongs in SaveRates and not in the shared method, so Save gains no new failure even if its command were to return 0.

With the new method, the model for currency 12 with one rate marked Save produces one k2_cur_rate_save call with CRA_CUR_Id_From set to 12, and no k2_cur_save call. The stale 0.05 never leaves the client object. Now take three rates, one marked Save, one marked Delete with CRA_Id 31, and one with some other action. SaveRates issues one save and one delete, sets the deleted rate's CRA_Id to 0, and returns 2. The third rate is neither written nor counted, although its CRA_CUR_Id_From is set to 12, just as the loop does under Save.

The count is there because a rates-only call can quite reasonably find nothing to do, and a void method would leave the caller unable to tell that apart from real work. It counts rates acted on, meaning those for which a command was issued without an exception. It is not a count of database rows: the loop already ignores what ExecuteNonQuery hands back for a delete, and I leave that alone. Save stays void and discards the number, so its signature is unchanged for existing callers.

Some behaviour carries over on purpose. SaveAction is not reset after a rate is handled, so calling SaveRates twice on the same model repeats the commands: the saved rate goes out again with the id it received, and the deleted one goes out with CRA_Id 0. Two Save calls in a row already do the same. Resetting the action would alter what callers of Save see on their objects afterwards, so it does not belong here. Each rate also keeps supplying its own OFF_Id on delete, as now.

A few comments need to follow the code. The one at the top of Save speaks of a rate loop below it, which becomes a call, and the one in SaveRate says only Save calls it. The description at the head of the file should mention the rates-only path next to the sentence about Save.

Tests should pin down the sequence of commands. For SaveRates on a stored currency, k2_cur_save must never be sent, the mixed case above must return 2, and a model with no marked rates must return 0. Id 0 must throw and leave CRA_CUR_Id_From as it was on every rate. For Save, a new currency must still send k2_cur_save first and then its rates with the returned id.

@@ -4,7 +4,9 @@
  * DataSets, ids or flags. The IEditorDataAccess members work with Model.Currency and
  * Model.CurrencyRate objects instead. GetSingle loads a currency together with its rates from two
  * result tables. Save writes the currency first and then applies each rate's SaveAction, so every
- * rate it saves or deletes carries the currency id that was just returned. ApplyExchange converts
+ * rate it saves or deletes carries the currency id that was just returned. SaveRates applies the
+ * same rate actions to a currency that already has an id, without writing the currency itself.
+ * ApplyExchange converts
  * an amount between two currencies on a given date and returns the first value in the command's
  * result.
  */
@@ -230,8 +232,8 @@
 
         public void Save(Model.Currency mod)
         {
-            // The scalar is cast straight to int and replaces mod.CUR_Id. The rate loop below
-            // depends on that new value.
+            // The scalar is cast straight to int and replaces mod.CUR_Id. The ApplyRateActions
+            // call below depends on that new value.
             mod.CUR_Id = (int)this.ExecuteScalar("k2_cur_save",
                 "OFF_Id", mod.OFF_Id,
                 "CUR_Id", mod.CUR_Id,
@@ -250,6 +252,32 @@
             // Runs only after the currency save, so CRA_CUR_Id_From takes the id just written. For
             // a new currency with id 0 that comes back as 57, every rate is then saved or deleted
             // against 57.
+            ApplyRateActions(mod);
+        }
+
+        /// <summary>
+        /// Saves and deletes the marked rates of a currency that is already stored, without sending
+        /// the currency's own fields. Returns the number of rates that were saved or deleted.
+        /// </summary>
+        public int SaveRates(Model.Currency mod)
+        {
+            // Id 0 means a new currency. Nothing here gives it an id, so its rates would have no
+            // currency to belong to; Save has to be used instead.
+            if (mod.CUR_Id == 0)
+                throw new ArgumentException("The currency must be saved before its rates can be saved separately.", "mod");
+
+            return ApplyRateActions(mod);
+        }
+
+        /// <summary>
+        /// Carries out the SaveAction of each rate against mod.CUR_Id, which the caller must have
+        /// settled beforehand. Returns how many rates were acted on, not how many database rows
+        /// were affected.
+        /// </summary>
+        int ApplyRateActions(Model.Currency mod)
+        {
+            int applied = 0;
+
             foreach (Model.CurrencyRate modDate in mod._rates)
             {
                 modDate.CRA_CUR_Id_From = mod.CUR_Id;
@@ -258,22 +286,26 @@
                 {
                     case ModelBase.SaveActions.Save:
                         SaveRate(modDate);
+                        applied++;
                         break;                        
                     case ModelBase.SaveActions.Delete:
                         // Uses the same command as DeleteRateOld. It then sets CRA_Id to 0, so the
                         // model no longer carries the id of the removed rate.
                         ExecuteNonQuery("k2_cur_delete_rate", "OFF_Id", modDate.OFF_Id, "CRA_Id", modDate.CRA_Id);
                         modDate.CRA_Id = 0;
+                        applied++;
                         break;                    
                 }
             }
 
+            return applied;
         }
 
         public void SaveRate(Model.CurrencyRate mod)
         {
-            // Called by Save for each rate marked Save. The returned scalar, cast to int, replaces
-            // mod.CRA_Id, so a rate gets its stored id here.
+            // Called through ApplyRateActions, by both Save and SaveRates, for each rate marked
+            // Save. The returned scalar, cast to int, replaces mod.CRA_Id, so a rate gets its
+            // stored id here.
             mod.CRA_Id = (int)this.ExecuteScalar("k2_cur_rate_save",
                 "OFF_Id", mod.OFF_Id,
                 "CRA_Id", mod.CRA_Id,
